When something goes wrong in the smart tag actions, the user mostly sees raw exception dumps. A failed verb shows the full `ex.ToString()`, and the web-site and help failures do the same. The resource copy shows "Exception :" with a stack trace. If the embedded help page is missing, an older copy left in the temp folder is silently opened instead. Brace characters in a field name can crash the unsupported-field message.

Every failure should appear as a short, captioned message that says what failed, and nothing should escape back to Word.

The class reports problems in several unrelated styles. In `InvokeVerb2` the catch calls `MessageBox.Show(ex.ToString())`, so any failure during a verb produces an untitled box holding the type name, message and full stack trace. `ShowWebSite` appends `ex.ToString()` to "Could not open default web browser". `ShowHelp` appends it to "Could not load help file". `SaveResourceToFile` prints "Exception :" followed by the message and `ex.StackTrace`. Only the validation path uses the product caption from `Strings.Instance.GetString("Global.ProductNameShort")` with an exclamation icon. I want all user-facing failures to share that style and to say in words what step failed.

The missing-resource case is worse than a style problem. `GetManifestResourceStream` returns null when the resource name does not match, and the file does not check for that. `new StreamReader(null)` then throws an `ArgumentNullException`, and the inner catch shows something like "Exception :Value cannot be null." with a stack trace. `SaveResourceToFile` returns nothing, so `ShowHelp` falls through to `File.Exists(tempFile)`. That check is true whenever an earlier run left `WordCustomReportFields.html` in the temp folder, so the user sees an error box and then a possibly stale page anyway. The comment on `SaveResourceToFile` even admits that callers "check for the file themselves", and that check cannot tell a fresh copy from an old one.

For that, I make `SaveResourceToFile` return a bool: true only after the writer block has finished, false on any reported failure. A null stream gets its own message naming the resource, then returns false before a reader is built. `using` on a null stream is legal in C#, so I can keep the existing nested structure and test inside it. The inner catch now says the resource could not be copied to `destPath`, and the outer catch says the resource could not be read. `ShowHelp` opens the page only when the copy succeeded and the file exists. The method stays private with no access modifier, so changing its return type touches nothing else.

For the shared style I add a small `ShowError(string message)` helper. It shows the message with the product caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`, exactly as the validation branches already do by hand. I leave those validation branches as they are; rewriting them through the helper would be churn with no behavioural gain. The new texts are plain English literals, like the existing "Could not open default web browser", because I cannot add resource keys from here. The existing validation keys stay untouched.

In `InvokeVerb2` the catch now names the verb the user picked. If `VerbID` is in range it uses `menuItems[VerbID - 1].Caption`, the same lookup `get_VerbCaptionFromID2` performs. Otherwise it falls back to the number itself. The message then adds `ex.Message` on a new line. Most failures there come from Word, through `fields.Add` or through `BuildFieldsArray` reading `ActiveDocument`. Their message text is what a user can act on; the stack trace is not.

The finally block in `InvokeVerb2` has a related hole. It calls `Marshal.ReleaseComObject(Target)` unconditionally. That method throws `NullReferenceException` for null and `ArgumentException` for an object that is not a COM wrapper. An exception thrown in a finally block is not covered by the catch above it, so it goes straight back to the caller. I guard the release with `Target != null && Marshal.IsComObject(Target)` and keep the `GC.Collect()` that follows. For a real Word Range nothing changes, because it is a COM object and is released as before.

`PerformValidation` ends with a bare `catch (Exception)` that shows only the "UnexpectedTemplateValidationError" text and drops whatever the validator or Word said. I keep that resource text and append `ex.Message` on a following line, so the user still sees the familiar sentence plus the cause. The comment describing the catch order says other exceptions get "the generic unexpected-error message", and I extend it to mention the appended text. The specific catches stay in the same order with the same messages. `InvalidTemplateFormatException` shares the same resource key but remains without details, since that type is the intended message on its own.

The subtlest problem is in `HandleNonSupportedFieldException`, in the branch where `ContainsField` is not empty. The format template is filled once with `e.ContainsField`, `e.InvalidField` and the tab-indented supported list. The result is then used as the format string for a second `string.Format` with `e.Message`. The comment already warns that the first result must still be a valid format string. Nothing guarantees it, though. `string.Format` inserts argument values verbatim, so any brace in a field name reaches the second pass raw.

The field names come from the document's merge field codes, matched by the regex in `BuildFieldsArray` and trimmed, so a user can type anything there. Suppose `InvalidField` is "AS:Name}". The first pass produces text containing "AS:Name}", the lone closing brace makes the second `string.Format` throw `FormatException`, and the user gets a crash dump instead of a validation message.

That exception is thrown inside the `NonSupportedFieldException` handler. A sibling catch clause does not catch an exception raised in another catch body. It therefore leaves `PerformValidation` and lands in the `InvokeVerb2` catch, which today shows the raw `ex.ToString()`.

I fix this at its source by doubling braces in the three values before the first pass, using a small `EscapeFormatBraces` helper. With "AS:Name}" the first pass now inserts "AS:Name}}", and the second pass turns that back into "AS:Name}". The user therefore sees the field name as typed. Braces that belong to the template itself are unaffected, because only the arguments are escaped.

The helper must tolerate null. The summary comment notes that a null `ContainsField` takes this same branch, and `string.Format` renders a null argument as empty. The helper therefore returns null unchanged, and that case keeps its current output. I do not add a try/catch fallback around the second format. Escaping removes the cause, and a fallback would only hide a genuinely broken resource template. The first two branches format only once, so they need no escaping.

For tests, I would pin down four cases. `InvokeVerb2` with a non-COM or null `Target` must return without throwing. A missing resource name must make `SaveResourceToFile` return false, and `ShowHelp` must then open nothing even when a temp copy exists. A `NonSupportedFieldException` with braces in `InvalidField` and a non-empty `ContainsField` must show the braces literally. An unexpected validator exception must show the resource text followed by its own message.

Callers elsewhere construct the actions and call `get_Name`, `get_SmartTagName`, `get_VerbCount` and `get_VerbCaptionFromID2`. None of those members change. The verb-ID mapping and the field insertion order also stay exactly as they are. Only message texts, the help-page copy check and the release guard differ, and that is the intent.

@@ -188,15 +188,18 @@
             }
             catch (Exception ex)
             {                
-                // Any failure, including COM errors from Word, is shown to the user in full rather
-                // than passed back to Office.
-                MessageBox.Show(ex.ToString());
+                // Any failure, including COM errors from Word, is reported to the user as a short
+                // message naming the chosen verb rather than passed back to Office.
+                string verbCaption = (VerbID >= 1 && VerbID <= menuItems.Count) ? menuItems[VerbID - 1].Caption : VerbID.ToString();
+                ShowError("Could not complete \"" + verbCaption + "\"." + Environment.NewLine + ex.Message);
             }
             finally
             {
                 // Runs on every path, including the early returns above, releasing this call's COM
-                // reference to Target and forcing a collection.
-                Marshal.ReleaseComObject(Target);
+                // reference to Target and forcing a collection. A null or non-COM target has
+                // nothing to release, so the release cannot throw back to Office from here.
+                if (Target != null && Marshal.IsComObject(Target))
+                    Marshal.ReleaseComObject(Target);
                 GC.Collect();
             }
         }
@@ -230,18 +233,39 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not open default web browser" + Environment.NewLine + ex.ToString());
+                ShowError("Could not open the web site in the default web browser." + Environment.NewLine + ex.Message);
             }
         }
      
+        /// <summary>
+        /// Reports a failure to the user with the product caption and an exclamation icon, the same
+        /// way the validation messages are shown.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            string Caption = Strings.Instance.GetString("Global.ProductNameShort");
+            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Doubles braces so the value survives being placed into a string that is later used as a
+        /// format string; null is returned unchanged.
+        /// </summary>
+        private static string EscapeFormatBraces(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Replace("{", "{{").Replace("}", "}}");
+        }
+
         private void ShowHelp()
         {
             // Copies the embedded page to a fixed name in the user's temp folder, overwriting any
-            // earlier copy, and then opens it with its associated program; when the file is absent
-            // after the copy, nothing is opened.
+            // earlier copy, and then opens it with its associated program. When the copy fails the
+            // reason has already been reported and nothing is opened, so a stale earlier copy is
+            // never shown in its place.
             string tempFile = Path.GetTempPath() + "WordCustomReportFields.html";
-            SaveResourceToFile(customReportFieldsAssemblyPath, tempFile);
-            if (File.Exists(tempFile))
+            if (SaveResourceToFile(customReportFieldsAssemblyPath, tempFile) && File.Exists(tempFile))
             {
                 try
                 {
@@ -249,23 +273,29 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Could not load help file\n" + tempFile + Environment.NewLine + ex.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole manifest resource as text and writes it to destPath. The inner catch
-        /// covers reading and writing, and the outer one covers getting and disposing the stream;
-        /// errors are shown in a message box and never thrown, so callers check for the file
-        /// themselves.
-        /// </summary>
-        void SaveResourceToFile(string assemblyPath, string destPath)
+                    ShowError("Could not open the fields reference page" + Environment.NewLine + tempFile + Environment.NewLine + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole manifest resource as text and writes it to destPath, returning true once
+        /// the file has been written. A missing resource is reported by name; the inner catch
+        /// covers reading and writing, and the outer one covers getting and disposing the stream.
+        /// Every failure is shown in a message box that says what failed, false is returned, and
+        /// nothing is thrown.
+        /// </summary>
+        bool SaveResourceToFile(string assemblyPath, string destPath)
         {
             try
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(assemblyPath))
                 {
+                    if (stream == null)
+                    {
+                        ShowError("The embedded resource " + assemblyPath + " was not found in the add-in.");
+                        return false;
+                    }
                     try
                     {
                         using (StreamReader reader = new StreamReader(stream))
@@ -282,14 +312,17 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Exception :" + ex.Message + Environment.NewLine + ex.StackTrace);
+                        ShowError("Could not copy the embedded resource to " + destPath + Environment.NewLine + ex.Message);
+                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception :" + ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                ShowError("Could not read the embedded resource " + assemblyPath + Environment.NewLine + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -327,7 +360,7 @@
             {
                 // The validator's exception type selects the message: the specific types are
                 // caught first, FileLoadException shows its own text, and any other exception gets
-                // the generic unexpected-error message.
+                // the generic unexpected-error message followed by the exception's own message.
                 FieldsValidator validator = new FieldsValidator();
                 validator.ValidateTemplateXML(mergeFields);
                 bSucceeded = true;
@@ -360,10 +393,10 @@
                 string Message = ex.Message;             
                 MessageBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            catch (Exception)
-            {
-                string Caption = Strings.Instance.GetString("Global.ProductNameShort");
-                string Message = Strings.Instance.GetString("ValidationMessages.UnexpectedTemplateValidationError");
+            catch (Exception ex)
+            {
+                string Caption = Strings.Instance.GetString("Global.ProductNameShort");
+                string Message = Strings.Instance.GetString("ValidationMessages.UnexpectedTemplateValidationError") + Environment.NewLine + ex.Message;
                 MessageBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
@@ -409,9 +442,10 @@
                 string format = Strings.Instance.GetString("ValidationMessages.NonSupporetedFieldCustomReportTemplate1");
 
                 // The template is formatted twice: first with the containing field, the invalid
-                // field and the supported list, then that result again with the exception message,
-                // so the first result must still be a valid format string.
-                format = string.Format(format, e.ContainsField, e.InvalidField, supportedFieldsInContext);
+                // field and the supported list, then that result again with the exception message.
+                // Braces in those values are doubled for the first pass so they come out single
+                // after the second one instead of making it throw a FormatException.
+                format = string.Format(format, EscapeFormatBraces(e.ContainsField), EscapeFormatBraces(e.InvalidField), EscapeFormatBraces(supportedFieldsInContext));
                 string Message = string.Format(format, e.Message);
                 MessageBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
